Level rows in the batch panel are cloned at the scene root and then moved into the list. This picks up the panel's world transform, giving wrong local position, depth or rotation. For a frame, old rows still sit in the layout beside the new ones. Rows should appear exactly as the template is laid out inside the list.

Refresh builds each row with a bare Instantiate(ItemTemplate). This puts the clone at the root of the scene, where the template's local values become world values. It then calls SetParent(ItemTemplate.transform.parent) with the default worldPositionStays of true. Unity therefore keeps that world transform and works out new local values against the container. The existing code notices only the scale side of this and resets localScale to Vector3.one. Local position and local rotation are left carrying the container's inverse transform.

Take a container at world position (480, 270, 0) under a canvas scaled 0.5, and a template at local (0, 0, 0). Today the clone's local position becomes (-960, -540, 0) and its local scale 2, which the reset turns back to 1. A layout group, which the list probably has, overwrites x and y but never z or rotation. With a rotated or camera-space canvas the rows keep a wrong depth or tilt. After the change the clone gets local (0, 0, 0), scale 1 and the template's rotation directly.

I use the Instantiate overload that takes a parent and instantiateInWorldSpace set to false. It clones straight into the container in local space. This makes the SetParent call and the scale reset unnecessary, so the comment about resetting scale goes with them. Patching each component after reparenting is the pattern the code already suggests. I avoid it because it would keep chasing every transform field one by one.

The second problem is in the cleanup loop. Destroy is deferred to the end of the frame, so during the refresh the old rows are still active children of the container. A layout pass in that frame sees the old rows followed by the new ones. I deactivate each old row before destroying it. Layout groups skip inactive children, so only the new rows are laid out. Ticks are still cleared on every refresh, so the comment above the loop stays true. A test should check that a fresh row's localPosition, localRotation and localScale equal the template's. It should also check that right after Refresh the container's active children are exactly the new rows.

@@ -54,17 +54,21 @@
             // ticks.
             foreach (EditorUIMultiOptItem item in _items)
             {
+                // Destroy only takes effect at the end of the frame, so the old row is hidden
+                // first; the container's layout skips inactive children and lays out only the
+                // new rows instead of placing them after the dying ones.
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
             _items.Clear();
             List<string> ids = levels.GetLevelIdList(_folderKey);
             for (int i = 0; i < ids.Count; i++)
             {
-                EditorUIMultiOptItem item = Instantiate(ItemTemplate);
+                // Cloned straight into the container in local space, so the row keeps the
+                // template's own position, rotation and scale instead of the world transform it
+                // would carry over from the scene root.
+                EditorUIMultiOptItem item = Instantiate(ItemTemplate, ItemTemplate.transform.parent, false);
                 item.name = ids[i];
-                // After reparenting, the scale is set back to 1 so the row keeps its own size.
-                item.transform.SetParent(ItemTemplate.transform.parent);
-                item.transform.localScale = Vector3.one;
                 item.gameObject.SetActive(true);
                 item.level_id = ids[i];
                 // i is the row's index in the folder's level id list.
